The pesticide application report lists its six fixed columns (variety through established hectares) twice: once as headers and once as data cells. A comment warns that the two sequences must stay in the same order, but nothing enforces it. Adding, removing or reordering a column means touching two separate lists, and a slip shifts every data cell under the wrong header without any error. Each fixed column should be defined once, with its header and its cell together, and the report output should stay exactly as it is today.

Today `buildReport` loops over `records`. On the first record (`idx == 0`) it calls `builder.AddHeader` six times, each with `BraleRixHelpers.GetDisplayName(rec, r => ...)` for one property, and then adds the pesticide headers. For every record it then calls `builder.AddData` six times for the same properties and adds the pesticide data. The two groups of six are linked only by their textual order and by a comment saying so. The last column is also special: it goes through the `AddData(value, "")` overload. Someone editing one block could easily miss that detail, or the order, in the other.

The cause is structural. A column's header and its cell are two halves of one definition, but they are written in two places. The fix is to describe each fixed column once, as a pair of actions. One action writes the header for a record and the other writes that record's cell. `buildReport` then walks the same sequence for headers and for data, so the order can no longer drift. I considered a table of property expressions that feeds both `GetDisplayName` and a value getter. The properties probably have different types, though, and hectares needs the two-argument `AddData` call, so storing typed expressions would need generics or casts. A pair of `Action<CSVBuilder, RecordDisplayItem>` per column keeps each call exactly as written today, including the `""` argument, with no type juggling.

I put the pairs in a small private nested class with a constructor and two readonly fields, and a static readonly list of six instances in the current order. Static is fine because the lambdas capture nothing and receive the builder and the record as arguments. The actions need `System` for `Action`, so a `using System;` joins the imports. Inside the loop, the `idx == 0` test stays. On the first record it runs the header actions and then `addPesticideHeaders`. For every record it runs the data actions and then `addPesticideData`. The comment about matching order is now false, so I replace it with one that says both passes use the same column list.

Edge cases stay as they are. An empty `records` list never enters the loop, so it still writes no headers and no rows, which matches the file's top comment. Headers are still taken from the first record only, because `GetDisplayName` gets that record just as before. The pesticide columns are untouched and still follow the six fixed ones. They still receive the whole `records` list for both headers and data. Nothing outside the class changes: the constructor is the same, so the factory's `new PesticideApplicationReport(records, isClient)` compiles and behaves as before.

Take two records, the first with Variety "V1", SeedLot "S1" and EstablishedHectares 2.5, the second with Variety "V2". Under the present lines the builder gets six headers in the order Variety, SeedLot, GrowerName, ParentLineCodeFemale, ParentLineCodeMale, EstablishedHectares, each with whatever text `GetDisplayName` returns. Then come the pesticide headers, and then two rows each starting "V1"/"S1"… and "V2"/… with hectares written through `AddData(value, "")`. Under the new lines the builder sees exactly the same sequence of calls with the same arguments, so `builder.ToString()` is identical.

A test should pin this down by comparing the output for a small list against the current output: same header row, same cell order, same hectares formatting, and the same result for an empty list. A second check can assert that the number of fixed headers equals the number of fixed cells in each row. That is the invariant this change exists to guarantee.

@@ -7,12 +7,37 @@
 using ca.PriveRen.BraleRix.BusinessLogic;
 using ca.PriveRen.BraleRix.Common;
 using ca.PriveRen.BraleRix.Common.Helpers;
+using System;
 using System.Collections.Generic;
 
 namespace ca.PriveRen.BraleRix.BusinessLogic
 {
     public class PesticideApplicationReport : SelteZoDataReport
     {
+        // One fixed column: how to write its header and how to write a record's cell.
+        private class ReportColumn
+        {
+            public readonly Action<CSVBuilder, RecordDisplayItem> AddHeader;
+            public readonly Action<CSVBuilder, RecordDisplayItem> AddData;
+
+            public ReportColumn(Action<CSVBuilder, RecordDisplayItem> addHeader, Action<CSVBuilder, RecordDisplayItem> addData)
+            {
+                AddHeader = addHeader;
+                AddData = addData;
+            }
+        }
+
+        // The fixed columns, in output order, written before the pesticide columns.
+        private static readonly List<ReportColumn> FixedColumns = new List<ReportColumn>
+        {
+            new ReportColumn((b, r) => b.AddHeader(BraleRixHelpers.GetDisplayName(r, x => x.Variety)), (b, r) => b.AddData(r.Variety)),
+            new ReportColumn((b, r) => b.AddHeader(BraleRixHelpers.GetDisplayName(r, x => x.SeedLot)), (b, r) => b.AddData(r.SeedLot)),
+            new ReportColumn((b, r) => b.AddHeader(BraleRixHelpers.GetDisplayName(r, x => x.GrowerName)), (b, r) => b.AddData(r.GrowerName)),
+            new ReportColumn((b, r) => b.AddHeader(BraleRixHelpers.GetDisplayName(r, x => x.ParentLineCodeFemale)), (b, r) => b.AddData(r.ParentLineCodeFemale)),
+            new ReportColumn((b, r) => b.AddHeader(BraleRixHelpers.GetDisplayName(r, x => x.ParentLineCodeMale)), (b, r) => b.AddData(r.ParentLineCodeMale)),
+            new ReportColumn((b, r) => b.AddHeader(BraleRixHelpers.GetDisplayName(r, x => x.EstablishedHectares)), (b, r) => b.AddData(r.EstablishedHectares, "")),
+        };
+
         public PesticideApplicationReport(List<RecordDisplayItem> records, bool isClient) : base(records, isClient)
         {
         }
@@ -24,23 +49,15 @@
             foreach (var rec in records)
             {
                 // idx is only used for this test, so headers are added once, before the first
-                // row's cells. Their order must match the AddData sequence below.
+                // row's cells. Headers and cells both come from FixedColumns, so their order matches.
                 if (idx == 0)
                 {
-                    builder.AddHeader(BraleRixHelpers.GetDisplayName(rec, r => r.Variety));
-                    builder.AddHeader(BraleRixHelpers.GetDisplayName(rec, r => r.SeedLot));
-                    builder.AddHeader(BraleRixHelpers.GetDisplayName(rec, r => r.GrowerName));
-                    builder.AddHeader(BraleRixHelpers.GetDisplayName(rec, r => r.ParentLineCodeFemale));
-                    builder.AddHeader(BraleRixHelpers.GetDisplayName(rec, r => r.ParentLineCodeMale));
-                    builder.AddHeader(BraleRixHelpers.GetDisplayName(rec, r => r.EstablishedHectares));
+                    foreach (var column in FixedColumns)
+                        column.AddHeader(builder, rec);
                     ExportObjectToCSVHelper.addPesticideHeaders(builder, records, null);
                 }
-                builder.AddData(rec.Variety);
-                builder.AddData(rec.SeedLot);
-                builder.AddData(rec.GrowerName);
-                builder.AddData(rec.ParentLineCodeFemale);
-                builder.AddData(rec.ParentLineCodeMale);
-                builder.AddData(rec.EstablishedHectares, "");
+                foreach (var column in FixedColumns)
+                    column.AddData(builder, rec);
                 // Receives the whole record list along with the current record. This is the same
                 // list passed to addPesticideHeaders, so header and data columns are derived from
                 // the same input.
